Filling a header object from stored data without marking it Modified is awkward today. The caller has to set the state to Unchanged, fill the object, then set it to Persisted. That overwrites whatever state the object had: a Modified or Deleted object comes back as Persisted, and its pending change is lost. If the filling throws, the object is stuck in Unchanged. I would like a way to fill an object that leaves its state exactly as it was, can be nested, and is undone reliably even on an exception. Existing callers must keep working unchanged.

Today every data setter of a header object goes through `Set<T>`. It compares the old and new value, treating null and "" as the same text, stores the value, and moves the Context state from Persisted to Modified when the value really changed. That rule is right for edits made through the UI. A loader that refreshes an object from stored data does not want it, though. The class comment says that such callers set the state to Unchanged first and to Persisted afterwards. That workaround is the weakness.

The workaround writes the state instead of leaving it alone. An object that was Modified before the refresh ends up Persisted, so its unsaved change is no longer seen as one. The same happens to a Deleted object, and the structure code later checks `Context.State == sceObjectStates.Deleted`, so it would lose the deletion. Also, nothing restores the state if the filling throws halfway, so the object is left Unchanged. The trick also needs every caller to know which state to put back.

What I want is a switch that only tells `Set` not to mark, for as long as a scope is open. I will add a public `SuspendTracking()` that returns an `IDisposable`, so the natural use is a `using` block. Disposal happens on the exception path too. The object keeps a private counter, and `Set` marks only when the counter is zero. A counter rather than a bool lets scopes nest: a container that suspends itself while a child's filler suspends again does not re-enable marking too early. The scope object clears its owner reference on the first dispose, so a second `Dispose` call does not drive the counter negative. A read-only `IsTrackingSuspended` lets a test or a caller see the switch.

I considered a plain pair of methods such as begin/end, but a pair does not survive exceptions unless every caller writes try/finally. I also considered a new state value, but the state is a data member that the server and saved data rely on, so it must not change. The counter is deliberately not a data member, so the stored form stays exactly as it is. A freshly deserialised object starts with the counter at zero, which is the right default.

One edge needs care: `ShallowCopy` uses `MemberwiseClone`, which copies the counter by value. A copy taken while a scope is open would otherwise carry a positive count that no scope will ever decrement, so that copy would never mark itself again. The copy therefore gets its counter reset to zero, and the comment on `ShallowCopy` says that a suspension is not shared. The class comment currently describes only the old workaround and the comment on `Set` only the marking rule, so both need to name the new way. The old workaround stays valid, and I do not touch its callers.

Two examples show the difference. Take a Persisted object whose text field holds "A". Under the present lines, setting it to "B" yields Modified; inside a suspension scope it stays Persisted, and after the scope ends a further change to "C" yields Modified again. Now take a Modified object refreshed with the Unchanged/Persisted trick: it ends Persisted. Refreshed inside a scope, it ends Modified, as it should. Setting an unset field to "" still changes nothing in either case.

The nested type `TrackingSuspension` is private and sealed; callers only see `IDisposable`. The feature is no more thread-safe than `Set` itself, which is fine for objects that are edited on one thread.

A test should pin down the following: a Persisted object changed inside a scope stays Persisted, and the same change after disposal marks it Modified. Two nested scopes still suppress marking after the inner one is disposed. Disposing the same scope twice leaves `IsTrackingSuspended` false, and does not let a later scope end early. A shallow copy taken inside a scope marks itself on change. A Modified or Deleted object keeps its state through a suspended fill. It should also check that serialising an object during a scope produces the same data as outside one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -17,7 +18,8 @@
     /// Base of the header objects that carry a state: it owns the Context, which is never null
     /// (created by the constructor and on deserialisation), and the rule that changing a data
     /// value of a Persisted object marks it Modified. Callers that fill an object without
-    /// marking it set the state to Unchanged first and to Persisted afterwards.
+    /// marking it wrap the filling in SuspendTracking, which leaves the state as it is; setting
+    /// the state to Unchanged first and to Persisted afterwards still works.
     /// </summary>
     /// <remarks>
     /// Every header class is a data contract with IsReference, because the server's Document lists
@@ -37,14 +39,15 @@
 
         /// <summary>
         /// Stores a data value; a changed value marks a Persisted object Modified. Null and ""
-        /// are the same text, so an empty box over an unset field changes nothing.
+        /// are the same text, so an empty box over an unset field changes nothing. While tracking
+        /// is suspended the value is stored without marking.
         /// </summary>
         protected void Set<T>(ref T field, T value)
         {
             bool same = EqualityComparer<T>.Default.Equals(field, value)
                 || (typeof(T) == typeof(string) && string.IsNullOrEmpty(field as string) && string.IsNullOrEmpty(value as string));
             field = value;
-            if (!same && Context.State == sceObjectStates.Persisted)
+            if (!same && suspendedTracking == 0 && Context.State == sceObjectStates.Persisted)
             {
                 Context.State = sceObjectStates.Modified;
             }
@@ -52,11 +55,52 @@
 
         /// <summary>
         /// A shallow copy sharing Context and lists, so a writer can leave a link out of the
-        /// stored form without touching the object itself.
+        /// stored form without touching the object itself. A tracking suspension is not shared.
         /// </summary>
         internal sceObject ShallowCopy()
         {
-            return (sceObject)MemberwiseClone();
+            sceObject copy = (sceObject)MemberwiseClone();
+            copy.suspendedTracking = 0;
+            return copy;
+        }
+
+        private int suspendedTracking;
+
+        /// <summary>
+        /// True while at least one scope from SuspendTracking is open.
+        /// </summary>
+        public bool IsTrackingSuspended
+        {
+            get { return suspendedTracking > 0; }
+        }
+
+        /// <summary>
+        /// Stops Set from marking the object Modified until the returned scope is disposed, so a
+        /// loader can fill an object without touching its state. Scopes may nest.
+        /// </summary>
+        public IDisposable SuspendTracking()
+        {
+            return new TrackingSuspension(this);
+        }
+
+        private sealed class TrackingSuspension : IDisposable
+        {
+            private sceObject owner;
+
+            public TrackingSuspension(sceObject owner)
+            {
+                this.owner = owner;
+                owner.suspendedTracking++;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    owner.suspendedTracking--;
+                    owner = null;
+                }
+            }
         }
 
         /// <summary>
